Applying a stored rotation by name always starts every field on the rotation's first row in the chosen start year. A field that joins a rotation already under way cannot be set up this way, even though the per-field rotation pass can already place a field mid-cycle. Applying a rotation by name should also accept which rotation row falls in the start year. Row 1 should stay the default so that existing callers behave as they do now. A row number the rotation does not have should be rejected before any application is cleared.

The name-based UpdateRotation looks up the rotation by its trimmed, case-insensitive name and loads its rows. It resets each field's plan, and outside Post506 mode it deletes the nutrient, fertilizer and lime applications for the covered years. In the same loop that resets the plans, before that clearing, it builds one TUpdateRotation per field, and afterwards it passes them on to the list-taking overload. Every record it builds gets update.RotYear = 1, and the comment beside that line says every field enters the rotation at its first row in the same start year. Nothing in the signature lets a caller choose anything else.

The per-field pass can already handle more than that. Its summary says rows are placed relative to update.RotYear so that a field can join mid-cycle. Its body shifts each row with rd.RotYear + update.RotYear - 1, wraps once past the rotation length, and turns the result into a calendar year from StartInYear. Mid-cycle entry is fully supported one level down. The name-based entry point just never uses it. That is the gap I want to close, with an option on the name-based overload.

The main design question is what the caller passes. The obvious choice is to expose update.RotYear as it is, but that value does not mean what a user would expect. With 4 rows and update.RotYear 3, row 1 lands in rotation year 3 and row 3 lands in year 1, the start year. A caller thinks in terms of which row should fall in the start year, so the option takes a starting row and I convert it to the position value the pass wants. The formula is ((count − startRow + 1) mod count) + 1. For startRow 1 this gives count mod count + 1 = 1, which is today's value. For 4 rows it turns startRow 3 into 3 and startRow 2 into 4. I check the second case by hand: with RotYear 4, row 1 goes to 1 + 3 = 4, row 2 goes to 2 + 3 = 5, which wraps to 1, row 3 wraps to 2, and row 4 wraps to 3. Row 2 does land in the start year. A one-row rotation gives 1 mod 1 + 1 = 1, which is also correct.

Take a worked example with a 4-row rotation, startYear 2021 and startRow 3. Today the caller cannot ask for this. The only result available puts row 1 in 2021, row 2 in 2022, row 3 in 2023 and row 4 in 2024. With the new overload the converted position is 3. Row 1 gets rotYear 3, year 2023. Row 2 gets 4, year 2024. Row 3 gets 5 − 4 = 1, year 2021. Row 4 gets 6 − 4 = 2, year 2022. I put this example in the new overload's summary so the meaning of startRow is clear without reading the arithmetic.

For compatibility I keep the existing four-argument signature as it is and let it delegate with startRow 1. The rotation code in the program calls this method with four arguments, and that call has to keep compiling and keep its behaviour. I could have added an optional parameter, but an explicit overload keeps the old method's signature intact for anything bound to it, and its summary can still describe the default case. The delegating call passes five arguments. The other two UpdateRotation overloads take three, so there is no ambiguity.

A bad starting row has to be caught before anything is touched. The clearing step deletes applications and saves right away. If it ran and the pass then failed on the row, the field would lose its applications for nothing. I put the range check right after the existing block that rejects a missing rotation, missing rows or SQL errors, and before isPost506 is computed. At that point rotationDataList.Count is known to be nonzero, so the modulo cannot divide by zero. The check rejects startRow below 1 or above the number of rows. It adds a message naming the row, the rotation and the allowed range, writes that message to the system log the same way the rotation-not-found case does, and returns result, which is still false.

The log entry is the one thing an existing caller might notice, so I thought about it. The old signature always passes 1, and 1 is always in range once the rotation has rows, so that path can never log the new message. Only callers who use the new overload and pass a bad row see the entry. For them the log is the only trace, because the message list still stays local and the method only returns a bool.

The covered-year window does not change. It still runs from startYear to startYear + rows − 1, because the shifted and wrapped rotYear always lies between 1 and the row count. The starting row only reorders which row lands in which of those years. So the clearing loop and its endingYear calculation stay as they are. I extend the comment there to say so, since a reader could easily assume that a later starting row pushes the window forward.

The plan values also stay the same. Each field's plan still gets StartYear = startYear and RotationLength = rows. The single-field copy written back after the pass still holds startYear, rows and the PBal length capped at four. That matches what the new overload does: the field still starts in startYear and still spans every row, just in a different order.

One assumption in the conversion needs a check. The pass wraps only once, so the rows' RotYear values must run from 1 to the row count. With the converted position between 1 and count, the largest value before the wrap is count + count − 1, and one wrap brings it back into range. The existing behaviour already relies on RotYear being numbered that way, so I treat it as probably true of stored rotations and do not add a second check for it.

I also rewrite the comment in the per-field loop. It currently says every field enters at its first row with RotYear 1, which is no longer true when a different row is asked for. It should say that every field enters at the same row in the same start year, and that RotYear carries the converted position. I add a sentence to the list overload's summary as well, so that update.RotYear is documented as the position row 1 takes and not the row that falls in StartInYear. Without that, the next person to use the pass directly could make exactly the mistake the conversion is there to avoid.

I rejected letting each field have its own starting row. Staggering several fields across phases is a real need, but it would mean a list argument matched to theFields by index, plus a rule for mismatched lengths. One row for all fields in the call matches how the method already treats startYear, and callers who want staggering can call it once per group.

A test should pin down several things. Applying a 4-row rotation with startRow 3 from 2021 should give crop years 2021 to 2024 with the crops of rows 3, 4, 1 and 2. With startRow 1, or through the old signature, the crop years and applications should match today's. With startRow 0 or startRow 5 on a 4-row rotation, the method should return false and leave the field's existing applications for the covered years in place. A one-row rotation with startRow 1 should work unchanged. The Post506 path should still skip the clearing step while honouring the starting row.

None of the other methods here are affected. Rename handling, spreadable acres, plan fitting, model flags and restrictions work on unrelated data, and the new code calls only what the method already uses: the errors list, the system log and the rotation row count.

@@ -24,7 +24,8 @@
         /// Writes the rotation rows onto the field in update, one crop year per row, and returns a
         /// message for each application whose source could not be found; an empty list means every
         /// application was created. Rows are placed relative to update.RotYear, so a field can join
-        /// the rotation mid-cycle.
+        /// the rotation mid-cycle. update.RotYear is the position row 1 takes, not the row that
+        /// falls in StartInYear.
         /// </summary>
         public List<string> UpdateRotation( List<RotationData> rotationData, TUpdateRotation update, Const.UpdateRotationMode code )
         {
@@ -208,12 +209,25 @@
             return errors;
         }
         /// <summary>
-        /// Applies the rotation named rotationName to every field in theFields from startYear on.
-        /// It returns true only when the rotation exists with rows, at least one field is given and
-        /// the per-field pass reports no errors. The messages gathered here stay local; the caller
-        /// only gets the bool.
+        /// Applies the rotation named rotationName to every field in theFields from startYear on,
+        /// with each field entering at the rotation's first row. It returns true only when the
+        /// rotation exists with rows, at least one field is given and the per-field pass reports
+        /// no errors. The messages gathered here stay local; the caller only gets the bool.
         /// </summary>
         public bool UpdateRotation( List<SnapPlus.DejaDAL.Fields> theFields, string rotationName, int startYear, Const.UpdateRotationMode code )
+        {
+            return UpdateRotation( theFields, rotationName, startYear, code, 1 );
+        }
+        /// <summary>
+        /// Applies the rotation named rotationName to every field in theFields from startYear on,
+        /// with rotation row startRow falling in startYear and the other rows following in order and
+        /// wrapping. With 4 rows, startRow 3 and startYear 2021, row 3 goes to 2021, row 4 to 2022,
+        /// row 1 to 2023 and row 2 to 2024. A startRow outside 1 to the number of rows returns false
+        /// before any field is touched. It returns true only when the rotation exists with rows,
+        /// at least one field is given and the per-field pass reports no errors. The messages
+        /// gathered here stay local; the caller only gets the bool.
+        /// </summary>
+        public bool UpdateRotation( List<SnapPlus.DejaDAL.Fields> theFields, string rotationName, int startYear, Const.UpdateRotationMode code, int startRow )
         {
             bool result = false;
             string callsTag = "DAL::UpdateData UpdateRotation(" + rotationName + ")";
@@ -241,6 +255,18 @@
                     SnapPlus.Logging.Syslog.Log.WriteEntry( errors[errors.Count - 1], "UpdateRotation()", SnapPlus.Logging.Syslog.Log.Error );
                 return result;
             }
+            // The starting row must name one of the rotation's rows; nothing is cleared or written
+            // otherwise, and the problem is written to the system log.
+            if ( startRow < 1 || startRow > rotationDataList.Count )
+            {
+                errors.Add( "Starting row " + startRow.ToString() + " is outside rotation " + rotationName + " (1-" + rotationDataList.Count.ToString() + ")" );
+                SnapPlus.Logging.Syslog.Log.WriteEntry( errors[errors.Count - 1], "UpdateRotation()", SnapPlus.Logging.Syslog.Log.Error );
+                return result;
+            }
+            // The list-based pass places row 1 at position update.RotYear and wraps the rest, so
+            // the row that should land in startYear is turned into that position: 1 stays 1, and
+            // with 4 rows a startRow of 3 gives 3 and a startRow of 2 gives 4.
+            int firstRowPosition = ( ( rotationDataList.Count - startRow + 1 ) % rotationDataList.Count ) + 1;
             // Post506 mode skips the clearing of old applications below.
             bool isPost506 = code.Equals( Const.UpdateRotationMode.eUpdateRotationModePost506 );
             if (theFields == null || theFields.Count == 0 )
@@ -267,12 +293,12 @@
                 theFieldPlan.RotationLength = rotationDataList.Count;
                 theFieldPlan.PBalStartYear = startYear;
                 theFieldPlan.PBalRotationLength = Math.Min( 4, theFieldPlan.RotationLength );
-                // Every field enters the rotation at its first row, RotYear 1, in the same start
-                // year.
+                // Every field enters the rotation at the same row, startRow, in the same start
+                // year; RotYear carries that row as the position row 1 takes.
                 TUpdateRotation update = new TUpdateRotation();
                 update.Field = theField;
                 update.StartInYear = startYear;
-                update.RotYear = 1;
+                update.RotYear = firstRowPosition;
                 update.Plan = theFieldPlan;
                 updateins.Add( update );
             }
@@ -282,7 +308,8 @@
             if ( !isPost506 )
             {
                 // Covered years run from startYear to startYear + rows − 1, so a 3-row rotation
-                // started in 2021 clears 2021, 2022 and 2023.
+                // started in 2021 clears 2021, 2022 and 2023. The starting row only reorders the
+                // rows within this window and does not move it.
                 int endingYear = startYear + rotationDataList.Count - 1;
                 int beginningYear = startYear;
                 foreach ( SnapPlus.DejaDAL.Fields clearField in theFields )
